The context totals the cost categories (labour, materials, the two measure groups, machinery, overhead, profit, tax) only for the main project node. When a second budget or settlement node is given, its lists are selected but never totalled. So any report comparing submitted and audited figures has to re-sum the Pre rows itself, with its own copy of the category rules. We want the same eight-slot totals, price and provisional price, available for the second node. They should be refreshed on every initialisation and read zero when no second node is supplied, so stale figures from an earlier project never show.

Today InitDataEntity selects every list twice: once from GcxxXmlNode and, when present, once from GcxxPreXmlNode. Only the main side feeds the totals. CalculatePriceArray has no parameters and reads the static fywjMxNodeList, csxm1BtNodeList and csxm2BtNodeList directly. It writes into the static arrPrice and arrTempPrice. The comment before the helper calls says this outright: neither helper reads any Pre list. The report builder already pulls many Pre lists (GetGfsjMxPreNodeList, GetCsxm1BtPreNodeList, GetCsxm2BtPreNodeList and others) to show audited values beside submitted ones. For the headline category totals, though, it can only call GetArrPrice and GetArrTempPrice, which describe the main node.

The summing rules are not trivial. Fyxlb codes "3" to "6" skip slots 2 and 3. Slot 2 reads only Je from whatever csxm1BtNodeList holds. Slot 3 reads Je for Csxm2Bt headers and Zhhj for the flat Csxm2Mx fallback. Slot 2 of the provisional array is never added to. Any caller that wants Pre totals today has to copy all of that. The natural place for it is this class, which already owns the rules.

Keeping one method for both nodes is better than duplicating CalculatePriceArray as a Pre twin. A twin would let the two copies drift apart, and the Csxm2 name check is exactly the kind of detail that drifts. So I give the helper the three node lists and the two target arrays as parameters, and call it twice in InitDataEntity: first with the main lists and arrays, then with the Pre lists and two new static arrays, arrPricePre and arrTempPricePre. Both new arrays are eight slots and share the existing layout.

To keep the body untouched, the parameters take the same names as the static fields they replace: fywjMxNodeList, csxm1BtNodeList, csxm2BtNodeList, arrPrice and arrTempPrice. In C# a parameter hides a field of the same name. Every existing reference in the switch and the two Csxm loops then resolves to whatever was passed, and the zeroing loop over arrPrice.Length zeroes the passed arrays. I add a comment at the top of the method so the hiding is not mistaken for an accident. Renaming every reference inside the switch would double the size of the work and add no behaviour.

The Pre lists are null whenever InitDataEntity gets no second node, because the else branch sets them all to null. A foreach over a null XmlNodeList would throw. So after zeroing, the helper returns early if any of its three lists is null. That gives the behaviour the task asks for: without a second node, the Pre totals are all zero, not left over from an earlier call. This matches how the else branch already clears the Pre lists themselves. When the second node is given, SelectNodes never returns null, so the Pre call never hits that return. GcxxXmlNode is dereferenced unchecked earlier, so a null main node still throws before any of this runs, as it does today.

Two getters, GetArrPricePre and GetArrTempPricePre, follow the style of the existing ones. They return the live shared array, not a copy, like GetArrPrice, so a reference taken earlier sees the refreshed values after the next initialisation. The arrays are created once and only zeroed and refilled, never reassigned. Dispose leaves the price arrays alone, and that stays true for the new pair. The class header comment and the ordering comment before the helper calls now understate what happens, so both get a sentence about the second pair.

Take a concrete case. The main node has one FywjMx row with Fyxlb "1", Je "100", Zgj "0". The second node has FywjMx rows with Fyxlb "1", Je "90", Zgj "0" and Fyxlb "3", Je "40", Zgj "5", plus two flat Csxm2Mx rows with Zhhj "50" and "30" and Zgj "5" and "0". The main arrays come out exactly as today, with arrPrice[0] = 100. The new arrPricePre holds 90 in slot 0, 40 in slot 4 and 80 in slot 3. The new arrTempPricePre holds 5 in slot 4 and 5 in slot 3. If the next call passes null for the second node, every slot of both Pre arrays reads 0 again.

One consequence needs stating. The Pre rows are now parsed with the same strictness as the main rows. Fywj rows need Fyxlb, Je and Zgj, Csxm1 rows need Je, and Csxm2 rows need Je or Zhhj plus Zgj. A second node missing one of these makes InitDataEntity throw where it did not before. The Pre XML probably follows the same schema as the main node, since the same paths and fallbacks are applied to it, but that is worth confirming against real settlement files. The Pre totals run right after the main ones and before the optional detail file is loaded. A failure in that load therefore still leaves both sets of totals replaced, in line with the existing remark about lists and totals being replaced first.

Nothing existing changes for callers. GetArrPrice and GetArrTempPrice return the same arrays with the same values. CalculatePriceArray is private, so its new signature touches no other code, and BuildMappingTable still reads only the main rcjhzMxNodeList.

A test should cover three cases. First, main totals are identical with and without a second node. Second, a second node using the Csxm2Mx fallback gives the Zhhj-based slot 3. Third, calling InitDataEntity first with and then without a second node leaves every Pre slot at zero, including through a reference obtained before the second call.

@@ -2,7 +2,8 @@
  * Keeps a shared, process-wide snapshot of one project's cost data, read from a project XML node
  * and an optional second node whose lists carry the "Pre" suffix. InitDataEntity selects every
  * node list from those nodes, then builds an RcjId-keyed lookup and totals the cost slots into two
- * eight-slot arrays. After that, the static getters hand the same list, dictionary and array
+ * eight-slot arrays, plus two more with the same layout for the second node when it is given.
+ * After that, the static getters hand the same list, dictionary and array
  * instances to every caller. InitInstance separately fills the section and party strings. Because
  * all state is static, each InitDataEntity call replaces what earlier callers saw, and Dispose
  * drops most of the node references.
@@ -30,6 +31,15 @@
         /// and never added to, because the Csxm1 loop reads Je alone.
         /// </summary>
         static double[] arrTempPrice = new double[8];
+        /// <summary>
+        /// Same slot layout as arrPrice, summed from the Pre lists of the second node. All slots
+        /// are zero when InitDataEntity was given no second node.
+        /// </summary>
+        static double[] arrPricePre = new double[8];
+        /// <summary>
+        /// Same slot layout as arrTempPrice, summed from the Pre lists; slot 2 stays 0 here too.
+        /// </summary>
+        static double[] arrTempPricePre = new double[8];
         static XmlNodeList clzgMxNodeList = null;
         /// <summary>
         /// Every list with the Pre suffix comes from the second node passed to InitDataEntity,
@@ -154,6 +164,24 @@
             return arrTempPrice;
         }
         /// <summary>
+        /// 得到预算//结算总价数组
+        /// </summary>
+        /// <returns></returns>
+        public static double[] GetArrPricePre()
+        {
+            // The live shared array for the second node, refilled on each InitDataEntity and
+            // all zero when no second node was given.
+            return arrPricePre;
+        }
+        /// <summary>
+        /// 得到预算//结算暂估价数组
+        /// </summary>
+        /// <returns></returns>
+        public static double[] GetArrTempPricePre()
+        {
+            return arrTempPricePre;
+        }
+        /// <summary>
         /// 得到材料暂估明细列表
         /// </summary>
         /// <returns></returns>
@@ -539,10 +567,12 @@
             #endregion
             // The order matters. Both helpers read the lists selected above: the lookup reads
             // rcjhzMxNodeList, and the totals read fywjMxNodeList, csxm1BtNodeList and
-            // csxm2BtNodeList. Neither helper reads any Pre list, so the totals and lookup always
-            // describe the main node.
+            // csxm2BtNodeList. The lookup and the main totals always describe the main node; the
+            // Pre totals are summed the same way from the matching Pre lists, or zeroed when
+            // those lists are null.
             BuildMappingTable();//生成映射字典表
-            CalculatePriceArray();//计算价格数组
+            CalculatePriceArray(fywjMxNodeList, csxm1BtNodeList, csxm2BtNodeList, arrPrice, arrTempPrice);//计算价格数组
+            CalculatePriceArray(fywjMxPreNodeList, csxm1BtPreNodeList, csxm2BtPreNodeList, arrPricePre, arrTempPricePre);//计算预算//结算价格数组
             // Loads the extra detail file only when a path is given. Otherwise psSelectQdList
             // keeps whatever an earlier call left in it.
             if (!string.IsNullOrEmpty(xmlOtherQDDetailFileName))
@@ -615,8 +645,16 @@
         /// <summary>
         /// 计算价格数组
         /// </summary>
-        private static void CalculatePriceArray()
-        {
+        /// <param name="fywjMxNodeList">费用文件明细列表</param>
+        /// <param name="csxm1BtNodeList">措施项目一表头结点列表</param>
+        /// <param name="csxm2BtNodeList">措施表头数据列表</param>
+        /// <param name="arrPrice">总价数组</param>
+        /// <param name="arrTempPrice">暂估价数组</param>
+        private static void CalculatePriceArray(XmlNodeList fywjMxNodeList, XmlNodeList csxm1BtNodeList, XmlNodeList csxm2BtNodeList, double[] arrPrice, double[] arrTempPrice)
+        {
+            // The parameters carry the names of the static fields on purpose: they hide them, so
+            // the body below sums the lists it is given into the arrays it is given, for the main
+            // node or for the Pre node alike.
             string fyxlb = "";//当前类别
             double currPrice = 0;//当前总价
             double tempPrice = 0;//当前暂估价
@@ -626,6 +664,12 @@
             {
                 arrPrice[i] = 0;
                 arrTempPrice[i] = 0;
+            }
+            // Without a second node the Pre lists are null; the Pre totals then stay at zero
+            // instead of keeping an earlier project's values.
+            if (fywjMxNodeList == null || csxm1BtNodeList == null || csxm2BtNodeList == null)
+            {
+                return;
             }
             foreach (XmlNode fywjMxNode in fywjMxNodeList)
             {
